When the stand-in servers program quits before it starts listening (for example, the chosen port is taken or the program is missing), the test fixture waits the full 60 seconds. It then throws a misleading timeout and leaves the killed-or-dead process undisposed. Startup failures should be reported at once, with the exit code.

The constructor starts the stand-in with redirected output and waits on a ManualResetEventSlim. Only a line starting with "Servers listening" sets it. If the child process dies first, nothing ever sets the event. A bad path to Servers.dll or the port from FreePort being grabbed between probe and bind would both do this. The wait then runs its whole 60 seconds and throws "the stand-in servers did not start". By then the process object has already been started. The timeout path neither kills nor disposes it, so a child that is merely hung stays alive after the test class fails to construct. Dispose is never called on a half-built fixture.

The output stream already tells us when the child is gone. OutputDataReceived fires one last time with e.Data == null once stdout closes. I set the same event on that signal and record separately whether the listening line was seen. After the wait I can tell three outcomes apart: listening, exited early, and genuinely silent for 60 seconds. I prefer this to polling process.HasExited in a loop because it needs no new timing logic. The existing `?.StartsWith(...) == true` checks stay as they are, since they already cope with null.

On failure I kill the tree, wait up to 5 seconds, and dispose the process in every case. If the event was signalled and the child has exited, I throw an InvalidOperationException that carries process.ExitCode. If the wait itself timed out, the original TimeoutException with its existing message is kept. Kill runs only when the process has not exited yet. The null line can also arrive long after a successful start, when the server is killed in Dispose. Setting an already-set event is harmless, so that case needs nothing more.

Take a stand-in that exits with code 1 right away. Today that gives a TimeoutException after 60 seconds. With this change it gives "exited with code 1 before listening" within moments. A normal start prints "Servers listening", so listening is true and construction goes on to MapUrls exactly as before. A test could start the fixture with a missing dll and check that the failure arrives well under the 60 seconds.

@@ -27,20 +27,38 @@
         start.Environment["WEBHOOK_LOG"] = Path.Combine(Path.GetTempPath(), $"webhook-{Port}.jsonl");
         process = Process.Start(start);
         var ready = new ManualResetEventSlim();
+        bool listening = false;
         process.OutputDataReceived += (s, e) =>
         {
+            if (e.Data == null)
+            {
+                ready.Set();
+                return;
+            }
             if (e.Data?.StartsWith("[ads] getGames") == true)
             {
                 Interlocked.Increment(ref adRequests);
             }
             if (e.Data?.StartsWith("Servers listening") == true)
             {
+                listening = true;
                 ready.Set();
             }
         };
         process.BeginOutputReadLine();
-        if (!ready.Wait(TimeSpan.FromSeconds(60)))
+        bool signalled = ready.Wait(TimeSpan.FromSeconds(60));
+        if (!signalled || !listening)
         {
+            if (!process.HasExited)
+            {
+                process.Kill(true);
+            }
+            int? exitCode = process.WaitForExit(5000) && signalled ? process.ExitCode : null;
+            process.Dispose();
+            if (exitCode is int code)
+            {
+                throw new InvalidOperationException($"the stand-in servers exited with code {code} before listening");
+            }
             throw new TimeoutException("the stand-in servers did not start");
         }
         MapUrls(Port);
